Starting a fever while one is already running makes two fevers run side by side. Food spawns at double rate, and when the first one ends the normal UI and music come back, the bar empties and fever mode is switched off while the second one is still spawning. When the second ends, the restore runs again. A start during a running fever should instead lengthen that fever. Designers also want the choice to restart it at full length instead. Other UI should be able to read how many seconds of fever are left.

FiverValueUp already refuses to do anything while DataMng.Instance.FiverOn is true, so the bar path cannot start a second fever. FiverStart is different. Its comment says it starts a fever "whatever the bar, magnet or festival state", and it sets FiverOn and calls StartCoroutine(PiverOn()) without any check. FoodMng calls Fiver.FiverStart() directly, probably from an item or a bonus. That call can land in the middle of a fever that the bar or an earlier call has already started.

When it does, the second PiverOn runs with its own TempTime and CreatTime. Say FiverEndTime is 10 and FiverCreateSpeed is 0.5, the first fever starts at t=0 and FiverStart is called at t=4. From 4 to 10 both loops pop food, so there are two pop streams. At t=10 the first coroutine reaches its end. It plays the home BGM, sets the slider and FiverBar to 0, sets FiverOn to false, hides the fever visuals, shows Profill, MoneyUi, FIverBar, From and Menu again, and calls FoodMng.Instance.MoveReStart(). The second coroutine keeps spawning until t=14 over a normal screen, with FiverOn already false, so FiverValueUp may fill the bar during that time. At t=14 the whole restore runs a second time, including a second MoveReStart and a second Play_HomeBgm. None of that looks intended.

What I want is one fever at a time, with a start during a running fever folded into it. The natural meaning of "start a fever" while one is running is "give me more fever", so the default is to add another FiverEndTime to what is left. Some designs would rather have a start simply refresh the fever to its full length. That is cheap to offer, so I add a public bool, FiverStackTime, defaulting to true. When it is false, a start during a fever sets the elapsed time back to zero. Because the component is also created from code with Add<FiverCtrl>(), the default has to come from the field initializer, and it does.

The code suggests an alternative: keep a Coroutine handle, stop the running routine and start a fresh one. I do not want that. Stopping PiverOn mid-loop skips nothing harmful, but the new routine would re-run the achievement check, re-hide the UI and call Pause_HomeBgm again. It would also drop CreatTime and so disturb the spawn rhythm. Keeping the single coroutine alive and only moving its finish line is simpler and leaves everything else in PiverOn untouched.

To move the finish line from outside, the elapsed time has to live on the component instead of in the TempTime local. So TempTime becomes a field, FiverElapsed, next to FiverExtraTime, which holds the seconds added by starts made during the fever. The end test becomes FiverElapsed >= DataMng.Instance.FiverEndTime + FiverExtraTime. I deliberately keep reading FiverEndTime every frame, as the present loop does, so a change to FiverEndTime during a fever still moves the end the same way it does today. I only add the extra on top. CreatTime stays a local, and the spawn block with its comment about dropped leftover time is not affected.

I also need to know whether a fever is running, and FiverOn is not the right signal. It lives in DataMng, other code may set it, and a FiverOn left true by something else should keep behaving as it does now. That is, FiverStart would still start a fever. So I track a private bool, FiverRunning. Setting the flag, resetting the two timers, setting FiverOn and starting the coroutine move into one private BeginFiver, which both FiverValueUp and FiverStart use. That keeps the two entry points from drifting apart.

I considered using a stored Coroutine handle as the "running" signal. There is a trap with that. StartCoroutine runs PiverOn synchronously up to its first yield. If the first frame's deltaTime already reaches FiverEndTime, for example with a zero or tiny FiverEndTime, the coroutine finishes inside StartCoroutine. Assigning the returned handle afterwards would leave a non-null handle for a fever that is already over, and every later FiverStart would only extend a dead fever. So FiverRunning is set to true in BeginFiver before StartCoroutine, and cleared in PiverOn right next to FiverOn = false. A fever that ends synchronously therefore leaves the flag correctly false.

FiverStart then works like this. If FiverRunning is true, it either adds FiverEndTime to FiverExtraTime (stacking) or zeroes FiverElapsed and FiverExtraTime (restart), and returns. Otherwise it calls BeginFiver. I rewrite its summary to describe both behaviours, since "starts a fever" alone would no longer be accurate. FiverValueUp's own comment ("a second fever cannot start here") stays true and needs no change.

For the readable remaining time I add a FiverRemainTime property. It returns 0 when no fever is running. Otherwise it returns FiverEndTime + FiverExtraTime - FiverElapsed, clamped at 0 with Mathf.Max, because the last frame can overshoot the end before the loop breaks. The FIverBar is hidden during a fever, so any countdown display would have to be built elsewhere. The property only exposes the number.

Here is the example above under the new lines. With stacking, the call at t=4 makes FiverExtraTime 10, and FiverRemainTime right after is 10 + 10 - 4 = 16. There is a single pop stream the whole time, and the fever ends once at t=20 with one restore and one MoveReStart. With FiverStackTime false, FiverElapsed drops to 0 at t=4, FiverRemainTime reads 10, and the fever ends once at t=14. A second example: with no fever running, FiverStart behaves exactly as before. It sets FiverOn, starts PiverOn, and the fever lasts FiverEndTime.

Some things stay the same. The achievement post and the PlayerPrefs flag still happen at most once per fever, because PiverOn is entered once. The bar is still reset only when the fever ends. Pause_HomeBgm and Play_HomeBgm now run exactly once each per fever, as they did for a lone fever. Starts made after a fever has ended, including any triggered from inside MoveReStart, find FiverRunning false and begin a fresh fever.

One case remains outside this task. If the GameObject is disabled mid-fever, Unity stops the coroutine, and FiverRunning stays true just as FiverOn already does today. Later starts would then only extend a fever that never ends. That is an existing lifecycle gap with FiverOn, and I leave it as it is.

Tests should pin down the following. A FiverStart during a fever produces a single restore and a single MoveReStart. With stacking, the end moves to FiverEndTime + FiverEndTime after the start, so t=20 in the example. With restart, the fever ends FiverEndTime after the second call, so t=14. FiverRemainTime reads 0 outside a fever and the expected values inside one. FiverValueUp during a fever still returns false. A fever whose first frame already reaches FiverEndTime leaves the component able to start the next fever normally.

@@ -17,6 +17,32 @@
 
     public GameObject Profill;
     public GameObject MoneyUi;
+
+    // When a fever is started during a running one: true adds another FiverEndTime to what is
+    // left, false restarts the running fever from its full FiverEndTime.
+    public bool FiverStackTime = true;
+
+    // True from the start of a fever until its UI is restored, so a second start joins it instead
+    // of running a second fever beside it.
+    bool FiverRunning;
+    // Seconds the running fever has lasted, and seconds added to FiverEndTime by starts made during it.
+    float FiverElapsed;
+    float FiverExtraTime;
+
+    /// <summary>
+    /// Seconds left in the running fever, or 0 when no fever is running.
+    /// </summary>
+    public float FiverRemainTime
+    {
+        get
+        {
+            if (FiverRunning == false)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, DataMng.Instance.FiverEndTime + FiverExtraTime - FiverElapsed);
+        }
+    }
 
     void Start()
     {
@@ -47,8 +73,7 @@
             // starts the fever.
             if (SliderCtrl.value >= SliderCtrl.maxValue && DataMng.Instance.IsMagnet == false && DataMng.Instance.IsFestival == false)
             {
-                DataMng.Instance.FiverOn = true;
-                StartCoroutine(PiverOn());
+                BeginFiver();
                 return true;
             }
             else
@@ -59,10 +84,35 @@
     }
 
     /// <summary>
-    /// Starts a fever whatever the bar, magnet or festival state.
+    /// Starts a fever whatever the bar, magnet or festival state. During a running fever it does not
+    /// start a second one: it adds another FiverEndTime when FiverStackTime is set, otherwise it
+    /// restarts the running fever's time from zero.
     /// </summary>
     public void FiverStart()
     {
+        if (FiverRunning)
+        {
+            if (FiverStackTime)
+            {
+                FiverExtraTime += DataMng.Instance.FiverEndTime;
+            }
+            else
+            {
+                FiverElapsed = 0;
+                FiverExtraTime = 0;
+            }
+            return;
+        }
+
+        BeginFiver();
+    }
+
+    void BeginFiver()
+    {
+        FiverElapsed = 0;
+        FiverExtraTime = 0;
+        // Set before StartCoroutine: a fever that ends within its first frame clears it again.
+        FiverRunning = true;
         DataMng.Instance.FiverOn = true;
         StartCoroutine(PiverOn());
     }
@@ -91,11 +141,11 @@
 
         SoundMng.Instance.Pause_HomeBgm();
 
-        float TempTime = 0;
+        // The elapsed time lives in FiverElapsed so FiverStart can lengthen or restart this fever.
         float CreatTime = 0;
         while (true)
         {
-            TempTime += Time.deltaTime;
+            FiverElapsed += Time.deltaTime;
             CreatTime += Time.deltaTime;
 
             // Leftover time is dropped on each spawn, e.g. speed 0.5 with 0.3 s frames pops every
@@ -105,7 +155,9 @@
                 FoodMng.Instance.pop();
                 CreatTime = 0;
             }
-            if (TempTime >= DataMng.Instance.FiverEndTime)
+            // A start made during the fever moves the end back by FiverExtraTime, or sets
+            // FiverElapsed back to 0.
+            if (FiverElapsed >= DataMng.Instance.FiverEndTime + FiverExtraTime)
             {
                 break;
             }
@@ -118,6 +170,7 @@
         SliderCtrl.value = 0;
         DataMng.Instance.FiverBar = SliderCtrl.value;
         DataMng.Instance.FiverOn = false;
+        FiverRunning = false;
 
         FIverBackground.SetActive(false);
         FIverFire.SetActive(false);
